A mission scene that falls back to its default mission always plays the single game mode picked in the inspector, so sampling several modes means changing the scene between runs. Let designers give a set of modes to draw from at random; scenes that give none must behave as today.

CreateDefaultMission switches directly on missionGameMode, a single serialized value. Whatever the inspector holds is therefore the mode of every default mission the scene builds. With SurviveTime selected, each run that reaches this method builds a survive-time mission, and the only way to get another mode is to change the field. That is awkward for a scene meant to be replayed across modes.

I want a serialized array of modes beside the existing field, with the choice made just before the switch. A plain "random" checkbox over the whole enum would be smaller, but it would also draw Tutorial, which is rarely wanted in a mix, and it would give the designer no say. An array lets the designer name exactly the modes that make sense, and repeating an entry gives it more weight at no extra cost. The switch keeps its cases, since only the value it examines changes.

The array has to start out empty rather than null. The program also creates MissionLoader from code through Root, where probably nobody fills in inspector values, and reading Length on a null array would throw. An empty array means "use missionGameMode", so existing scenes keep their selection. Random.Range with integers excludes its upper bound, so passing the array length covers every index without running past the end. The draw happens once per call to CreateDefaultMission, so the mode cannot shift while a mission is being built.

With missionGameMode at SurviveTime and no list, both the present and the new code reach the SurviveTime case. With a list of DestroyTarget and FightBoss, the present code has nowhere to put it and still builds SurviveTime; the new code draws index 0 or 1 and builds one of those two, ignoring missionGameMode. A test should pin down the empty list, a one-entry list that always yields that entry, and a longer list that never yields a mode outside it.

@@ -13,6 +13,9 @@
     [Header("Configuration")]
     [SerializeField]
     private MissionGameMode missionGameMode;
+    [SerializeField]
+    [Tooltip("When not empty, the default mission draws its mode from this list instead of Mission Game Mode.")]
+    private MissionGameMode[] randomGameModes = new MissionGameMode[0];
     [SerializeField]
     private int missionDifficulty = 1;
     [SerializeField]
@@ -62,11 +65,23 @@
     }
 
     /// <summary>
+    /// Draws from randomGameModes when it has entries. Each entry is equally likely, so listing a
+    /// mode twice doubles its weight. An empty list selects missionGameMode.
+    /// </summary>
+    private MissionGameMode SelectGameMode() {
+      if (randomGameModes.Length == 0) {
+        return missionGameMode;
+      }
+      // The integer overload of Random.Range excludes its upper bound.
+      return randomGameModes[Random.Range(0, randomGameModes.Length)];
+    }
+
+    /// <summary>
     /// Each of the six MissionGameMode values has a case. Any other stored value returns null.
     /// </summary>
     private Mission CreateDefaultMission() {
       Mission mission = null;
-      switch (missionGameMode) {
+      switch (SelectGameMode()) {
         case MissionGameMode.Tutorial: {
             mission = CreateDefaultTutorialMission();
             break;
